When a text node is given a font larger than 500, only the size limit reaches the node. The requested family, style, unit and character set are dropped, and if the node is already at 500 the request does nothing at all. The property grid's own Font value keeps those attributes in the same situation, so the two disagree. An oversized font should arrive at size 500 with everything else as requested. Asking again for a font the node already has at 500 should still report no change. Fonts within the limit should behave as they do today.

SetFont treats a font above 500 as if it were only a request about size. It calls SetFontSize(500) and never looks at the argument again. SetFontSize then reads the label's PointFont and builds a new Font from that font's family, style, unit, character set and vertical flag. The caller's font contributes nothing except the fact that it was too large.

Suppose the node has family A, regular, at 12, and someone passes family B, bold, at 720. Under the present lines the node ends up with family A, regular, at 500. The size limit is honoured, but the family and the bold flag disappear without any signal. What I want is family B, bold, at 500.

The second case is worse. If the node is already at 500 with family A, SetFontSize finds font.Size equal to size and returns. The same request for family B, bold, at 720 then changes nothing and reports nothing, although the caller plainly asked for a different font. With the new lines the node gets family B, bold, at 500, and the change is reported with the old font as the old value.

The Font property setter already does this properly. When value.Size is above 500 it builds a copy at 500 from the value's own family, style, unit, character set and vertical flag. So the pending value and the committed value follow different rules for the same input: the grid can hold family B at 500 while the commit writes family A at 500. One rule, stated once and used by both, is the natural cure.

I put that rule in LimitFontSize. It returns the font itself when the size is at most 500 and a rebuilt copy at 500 otherwise. The boundary matters: the present test is strictly greater than 500, so a font of exactly 500 passes through untouched, and the new comparison keeps that. The number itself moves to FONT_SIZE_MAX, because it currently stands as a bare literal in the setter, in SetFont and in SetFontSize.

I considered patching SetFont alone by repeating the long constructor call there. That would be smaller, but the present confusion grows out of exactly that repetition: nearly every font method spells out the same constructor with one argument altered, and it is easy to miss which font each argument comes from. RebuildFont takes the source font plus the size, style and unit, and carries the family, character set and vertical flag across. The limit, the size change, the unit change and the style changes can then all go through it.

The bold, italic, strikeout and underline methods differ only in the flag they touch. I route them through ApplyFontStyle, which uses the same OR to set and AND NOT to clear. A label that is Bold and Italic, given bold false, still becomes Italic only. The four public methods keep their names and parameters, so whoever calls them is unaffected.

SetFontName is the exception I leave mostly alone. It passes the name as a string to the Font constructor, and that overload falls back to a default family when the name is unknown, whereas building a FontFamily from an unknown name throws. Folding it into RebuildFont would therefore change what a mistyped name does. It only takes its starting font from the shared GetNodeFont and keeps its own constructor call.

SetFontName does gain from the fix, though. If a label ever carries a font above 500, renaming it copies that size into the new font, and today SetFont answers by rebuilding from the node, so the new name is lost. The style methods share that trap. Whether a label can reach such a size by another route still has to be checked, but once the limit is applied to the argument it no longer matters.

The quiet case needs care. Today, passing an oversized version of the font the node already has at 500 reports nothing, because SetFontSize returns early. If SetFont simply capped and carried on, that repeat would write an equal font and record a change that is not one. So when the size had to be capped, I compare the copy with the old font through Equals, which compares by value, and return if they match. The pending font is left as it is there, which is also what happens now.

I deliberately restrict that comparison to capped fonts. At the moment a font within the limit is written and reported even when it equals the current one, and other code probably relies on the node's change records in ways I would have to check first. Widening the early return may be reasonable some day, but it is a separate decision and does not belong to the loss of attributes.

The rest of SetFont keeps its order. The old font has to be obtained, SetPointFont has to accept the new one, and only then is the pending font set and Changed called with SUBHINT_FONT. If either node call returns false, nothing is recorded, as today. The limit is applied before the node is asked for anything, so a null argument still fails at the first read of its size. SetFontSize keeps its own cap because its early return has to compare the limited size with the current one.

The XML reader for text nodes passes a converted font straight to SetFont, so a stored font above 500 also comes in with its own family and style from now on. That follows directly from the request. The stored form is not involved, and a stored font at or below 500 takes the same path as before. The style button code reads the Font property, whose results change only after an oversized font has gone through SetFont.

A test should pin the 12 and the 500 starting points with the oversized bold font of another family, checking family, style and size on the node and on the info's Font. It should check that a second identical oversized call reports nothing, and that a font of exactly 500 is passed on as the same object. It should also toggle each style flag on a label with another flag set, and confirm that the other flag survives. One point to verify there is that the node gives back a font equal to the one it accepted, since the quiet case depends on that.

@@ -49,6 +49,12 @@
 		public const int CHANGED_TEXT = SUBHINT_TEXT;
 
 		/// <summary>
+		/// Largest font size a text node is given, measured in the font's own unit. Larger requests
+		/// are brought down to it.
+		/// </summary>
+		private const float FONT_SIZE_MAX = 500;
+
+		/// <summary>
 		/// Seeds every pending field from the node's current state so the grid opens showing the
 		/// node as it is. Alignment is read only when node.Text is non-null; otherwise both the
 		/// committed and pending alignments keep their enum defaults, and later alignment codes are
@@ -163,36 +169,34 @@
 				if (value == null)
 					return;
 
-				if (value.Size > 500)
-					_tmpFont = new Font(value.FontFamily, 500, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont);
-				else
-					_tmpFont = value;
-			}
-		}
-		/// <summary>
-		/// A size above 500 goes through SetFontSize(500), which rebuilds from the node's current
-		/// font rather than from the argument. Otherwise the pending font is set and the change
-		/// reported only when the node yields its old font and accepts the new one; if either call
-		/// returns false, nothing is recorded.
+				_tmpFont = LimitFontSize(value);
+			}
+		}
+		/// <summary>
+		/// A size above 500 is capped on a copy of the argument, so the requested family, style,
+		/// unit and character set reach the node together with the capped size. The pending font is
+		/// set and the change reported only when the node yields its old font and accepts the new
+		/// one; if either call returns false, nothing is recorded.
 		/// </summary>
 		public void SetFont(Font font)
 		{
-			if (font.Size > 500)
-			{
-				this.SetFontSize(500);
-			}
-			else
-			{
-				Font old_font;
-				if (m_node.GetPointFont(out old_font))
-				{
-					if (m_node.SetPointFont(font))
-					{
-						_tmpFont = font;
-						Changed(SUBHINT_FONT, old_font, font);
-					}
-				}
-			}
+			bool capped = font.Size > FONT_SIZE_MAX;
+			Font new_font = LimitFontSize(font);
+
+			Font old_font;
+			if (!m_node.GetPointFont(out old_font))
+				return;
+
+			// Repeating an oversized request gives the font the node already has at the limit;
+			// that is not a change, so it is neither written nor reported.
+			if (capped && new_font.Equals(old_font))
+				return;
+
+			if (!m_node.SetPointFont(new_font))
+				return;
+
+			_tmpFont = new_font;
+			Changed(SUBHINT_FONT, old_font, new_font);
 		}
 
 
@@ -203,9 +207,10 @@
 		/// </summary>
 		public void SetFontName(string name)
 		{
-			var main = m_node.Label as DiagramTextNode.TextAligned;
-			Font font = main.PointFont;
-			
+			Font font = GetNodeFont();
+
+			// The name stays a string here: this constructor falls back to a default family for an
+			// unknown name, while creating a FontFamily from it would throw.
 			Font new_font = new Font(name, font.Size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
 			SetFont(new_font);
 		}
@@ -216,70 +221,78 @@
 		/// </summary>
 		public void SetFontSize(float size)
 		{
-			if (size > 500)
-				size = 500;
-			
-			var main = m_node.Label as DiagramTextNode.TextAligned;
-			Font font = main.PointFont;
-			
+			if (size > FONT_SIZE_MAX)
+				size = FONT_SIZE_MAX;
+
+			Font font = GetNodeFont();
 			if (font.Size == size)
-				return;			
-			Font new_font = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-			SetFont(new_font);
+				return;
+
+			SetFont(RebuildFont(font, size, font.Style, font.Unit));
 		}
 		public void SetFontUnit(GraphicsUnit unit)
 		{
-			var main = m_node.Label as DiagramTextNode.TextAligned;
-			Font font = main.PointFont;
-			
-			Font new_font = new Font(font.FontFamily, font.Size, font.Style, unit, font.GdiCharSet, font.GdiVerticalFont);
-			SetFont(new_font);
+			Font font = GetNodeFont();
+			SetFont(RebuildFont(font, font.Size, font.Style, unit));
 		}
 		public void SetFontBold(bool bold)
 		{			
+			ApplyFontStyle(FontStyle.Bold, bold);
+		}
+		public void SetFontItalic(bool italic)
+		{
+			ApplyFontStyle(FontStyle.Italic, italic);
+		}
+		public void SetFontStrikeout(bool strikeout)
+		{
+			ApplyFontStyle(FontStyle.Strikeout, strikeout);
+		}
+		public void SetFontUnderline(bool underline)
+		{
+			ApplyFontStyle(FontStyle.Underline, underline);
+		}
+
+		/// <summary>
+		/// The point font the node's label has now, which every font variant above starts from.
+		/// </summary>
+		private Font GetNodeFont()
+		{
 			var main = m_node.Label as DiagramTextNode.TextAligned;
-			Font font = main.PointFont;
-			
+			return main.PointFont;
+		}
+		/// <summary>
+		/// Switches one style flag of the node's current font on or off and hands the result to
+		/// SetFont.
+		/// </summary>
+		private void ApplyFontStyle(FontStyle flag, bool enabled)
+		{
+			Font font = GetNodeFont();
+
+			// Adds the flag with OR or clears it with AND NOT, leaving other style flags intact;
+			// e.g. Bold|Italic with Bold disabled becomes Italic.
 			FontStyle style = font.Style;
-			// Adds the flag with OR or clears it with AND NOT, leaving other style flags intact;
-			// e.g. Bold|Italic with bold false becomes Italic.
-			style = (bold) ? style | FontStyle.Bold : style & ~FontStyle.Bold;
-			
-			Font new_font = new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-			SetFont(new_font);
-		}
-		public void SetFontItalic(bool italic)
-		{
-			var main = m_node.Label as DiagramTextNode.TextAligned;
-			Font font = main.PointFont;
-			
-			FontStyle style = font.Style;
-			style = (italic) ? style | FontStyle.Italic : style & ~FontStyle.Italic;
-			
-			Font new_font = new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-			SetFont(new_font);
-		}
-		public void SetFontStrikeout(bool strikeout)
-		{
-			var main = m_node.Label as DiagramTextNode.TextAligned;
-			Font font = main.PointFont;
-			
-			FontStyle style = font.Style;
-			style = (strikeout) ? style | FontStyle.Strikeout : style & ~FontStyle.Strikeout;
-			
-			Font new_font = new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-			SetFont(new_font);
-		}
-		public void SetFontUnderline(bool underline)
-		{
-			var main = m_node.Label as DiagramTextNode.TextAligned;
-			Font font = main.PointFont;
-			
-			FontStyle style = font.Style;
-			style = (underline) ? style | FontStyle.Underline : style & ~FontStyle.Underline;
-			
-			Font new_font = new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-			SetFont(new_font);
+			style = (enabled) ? style | flag : style & ~flag;
+
+			SetFont(RebuildFont(font, font.Size, style, font.Unit));
+		}
+		/// <summary>
+		/// Builds a new font with the given size, style and unit; the family, character set and
+		/// vertical flag are carried over from the source font.
+		/// </summary>
+		private static Font RebuildFont(Font font, float size, FontStyle style, GraphicsUnit unit)
+		{
+			return new Font(font.FontFamily, size, style, unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+		/// <summary>
+		/// Returns the font itself when its size is within the limit, otherwise a copy at the limit
+		/// that keeps every other attribute; e.g. a bold 720-point font becomes bold at 500 points.
+		/// </summary>
+		private static Font LimitFontSize(Font font)
+		{
+			if (font.Size > FONT_SIZE_MAX)
+				return RebuildFont(font, FONT_SIZE_MAX, font.Style, font.Unit);
+
+			return font;
 		}
 
 
